In the alert filters step, the user can highlight several rows in the list, but Remove deletes only the first one. Clearing out a handful of filters means pressing the button once per row. Remove should delete every selected row. The list should also work from the keyboard: Delete removes the selected rows and leaves focus in the list, and Ctrl+A selects all of them. Because one press can now delete several filters, the highlighted rows must stay visibly marked when focus moves to a button. With nothing selected, removing still does nothing.

The remove action checks that `SelectedItems.Count` is above zero and then calls `Remove()` on `SelectedItems[0]`. The comment above it says the same: only the first selected row is removed. A `ListView` accepts multiple selection by default, so unless something switches that off, the user can highlight three rows, press Remove and see one disappear. The control offers a selection that the action does not honour, and that mismatch is the gap to close.

Take a list holding "disk", "timeout", "login" and "backup", with the first three selected. Under the present lines the count is 3, the test passes, "disk" goes, and "timeout", "login" and "backup" stay. Two more presses are needed to finish the job. Under the new lines a single press removes "disk", "timeout" and "login" and leaves only "backup". With one row selected, both versions remove exactly that row, so the common case gives the same result.

The smallest sound way to do this is to repeat the existing step until the selection is empty. `SelectedItems` reflects the live state of the control, so once its first row is removed the next selected row becomes element zero, and the loop ends when the count reaches zero. I prefer that to walking the collection with `foreach`, because removing rows while enumerating a live collection is fragile. Collecting indices and deleting from the highest down would also work, but it needs more bookkeeping for the same outcome.

With no selection the loop body never runs, so Remove remains a harmless press. I wrap the loop in `BeginUpdate` and `EndUpdate` so the list does not repaint after each row, and I put `EndUpdate` in a `finally` block. If a removal ever throws, the list must not be left with drawing suspended, since it would then look frozen to the user.

A separate button that empties the list is the obvious alternative. It would need its own field, action, layout and tab position, and it would still leave Remove ignoring most of a multiple selection. Making the selection count, and adding a quick way to select everything, covers both partial and full clearing with the controls already there. Ctrl+A followed by Delete empties the list in two keystrokes.

The keyboard part belongs in `ProcessCmdKey`, which already handles Return for a focused Add or Remove button. The new branch applies only when `_ListViewAlertFilters` itself has focus, so Delete or Ctrl+A pressed anywhere else goes on as it does now. For Delete I call `_ButtonRemove.PerformClick()` rather than removing rows directly, so the button and the key share one path and cannot drift apart. Afterwards I select the list again, because the user started there and running the button's action may move focus. Returning true marks the key as handled.

Comparing `keyData` with `Keys.Delete` exactly means that Shift+Delete or Ctrl+Delete does not match, which I want for an action that takes rows away without asking. Ctrl+A is compared as `Keys.Control | Keys.A` for the same reason. With "disk" selected and the list focused, Delete is probably just ignored today; under the new lines it removes "disk". On an empty list, Ctrl+A loops over no items and Delete finds no selection, so both are safe.

There is one consequence to deal with on screen. A `ListView` hides its selection by default when it loses focus, so after tabbing to Remove the user may no longer see which rows are marked. That was tolerable when a press cost one row, but it is much less so when it can cost several. Setting `HideSelection` to false on `_ListViewAlertFilters` keeps the marked rows visible while a button has focus. It affects only how the selection is drawn, not which rows are selected.

I considered selecting the neighbouring row after a removal, as some file lists do. I decide against it: a second Return on Remove would then delete a row the user never picked. After the loop nothing is selected, so a repeated press does nothing until the user makes a new choice. The rows that remain keep their text and their order, because the loop touches nothing except selected items.

`AsmAlertWizardContext` creates this step with a parameterless constructor when it registers `ADD_CONDITIONS`, and nothing here requires that call to change. A test should pin down that removal with three of four rows selected leaves the fourth, that a single selection removes just that row, and that an empty selection leaves the list untouched. It should also cover Delete and Ctrl+A with the list focused, and check that neither key touches the rows when focus is on the Add button. The note at the top of the file and the comment in the action both describe removal of the first row only, so both have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * A wizard step where the user builds an optional list of text filters. Add opens
  * AsmAlertFilterDialog and appends a row holding the condition value and operator text. Remove
- * deletes the first selected row. ValidateStep turns each row into a new filter with a fresh ID,
+ * deletes every selected row, as does the Delete key in the list, where Ctrl+A selects all rows.
+ * ValidateStep turns each row into a new filter with a fresh ID,
  * replacing the context's filters, and stores the AND/OR choice. The step validates even when
  * there are no rows.
  */
@@ -64,6 +65,22 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// In the list itself, Delete runs the Remove action and Ctrl+A selects every row.
+			if (_ListViewAlertFilters.Focused)
+			{
+				if (keyData == Keys.Delete)
+				{
+					_ButtonRemove.PerformClick();
+					_ListViewAlertFilters.Select();
+					return true;
+				}
+				else if (keyData == (Keys.Control | Keys.A))
+				{
+					SelectAllFilters();
+					return true;
+				}
+			}
+
 			// Return on a focused Add or Remove button runs that button's action and then
 			// refocuses it. Returning true keeps the base form from also handling the key.
 			if (keyData == Keys.Return)
@@ -83,6 +100,23 @@
 			}
 
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SelectAllFilters()
+		{
+			_ListViewAlertFilters.BeginUpdate();
+
+			try
+			{
+				foreach (ListViewItem item in _ListViewAlertFilters.Items)
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				_ListViewAlertFilters.EndUpdate();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -165,6 +199,7 @@
 			this._ListViewAlertFilters.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this._ColumnHeaderConditionText,
             this._ColumnHeaderOperator});
+			this._ListViewAlertFilters.HideSelection = false;
 			this._ListViewAlertFilters.Location = new System.Drawing.Point(36, 66);
 			this._ListViewAlertFilters.Name = "_ListViewAlertFilters";
 			this._ListViewAlertFilters.Size = new System.Drawing.Size(367, 125);
@@ -265,11 +300,23 @@
 			{
 				base.ExecuteCore();
 
-				// Nothing happens when no row is selected, and only the first selected row is
-				// removed.
-				if (Dialog._ListViewAlertFilters.SelectedItems.Count > 0)
-				{
-					Dialog._ListViewAlertFilters.SelectedItems[0].Remove();
+				ListView listView = Dialog._ListViewAlertFilters;
+
+				listView.BeginUpdate();
+
+				try
+				{
+					// SelectedItems shrinks as rows are removed, so taking its first row until
+					// none is left removes the whole selection. Nothing happens when no row is
+					// selected.
+					while (listView.SelectedItems.Count > 0)
+					{
+						listView.SelectedItems[0].Remove();
+					}
+				}
+				finally
+				{
+					listView.EndUpdate();
 				}
 			}
 		}
